The event viewer re-reads the whole log every time the link writes a new entry. While the link is busy, the grid keeps being reloaded underneath the user, which probably also moves the view away from the row being read. That makes the monitor hard to use exactly when it matters most.

I would like a way to freeze the view while reading, without closing the window. While it is frozen, the window should show how many new entries have arrived. Once the view is live again, it should catch up with a single reload rather than one per missed entry.

Today the monitor has one behaviour only. `Monitor_Load` fills the grid with `PMSLinkEventLog.Read(ref dataGridViewLog)` and starts the watch with the handler kept in `_entryWritten`. `PMSLinkLog_EntryWritten` then posts `RefreshLog` through `BeginInvoke` for every notification. `RefreshLog` unconditionally calls `PMSLinkEventLog.Read` again. So each entry the link writes turns into a complete re-read of the log into the grid, and the user cannot stop it short of closing the window. The grid is read-only and sizes its rows to wrapped text, so it is clearly meant to be read. A reload that arrives while someone is reading a long entry works against that. Because `Read` takes the grid by reference, it probably repopulates it from scratch rather than appending.

What is missing is a user-controlled pause. The form has only the grid and a close button along the bottom edge. A check box on the bottom left, anchored to `Bottom | Left`, is the natural place: the close button is anchored to `Bottom | Right` at `Point(557, 400)`, and the grid is anchored on all sides down to about 392. I give it `AutoSize`, `TabIndex = 1` after the close button's 0, and add it to `Controls` next to the other two. Its `CheckedChanged` handler is wired in `InitializeComponent`, the same way `Load` and `FormClosing` are wired there.

The decision to skip a reload is made in `RefreshLog`, not in `PMSLinkLog_EntryWritten`. The latter runs on the event log's thread, and reading `checkBoxPause.Checked` from there would touch a control off its own thread. `RefreshLog` already runs on the window's thread because it arrives through `BeginInvoke`. Checking the box there, and keeping the counter `_missedEntries` there, means the count needs no locking. The field's comment states that it is touched only on the window's thread.

I considered stopping the watch while paused, by calling `StopWatchPMSLinkLog` and then `StartWatchPMSLinkLog` again with `_entryWritten`. The code itself suggests this, since the handler is already held in a field for exactly that pairing. I reject it for two reasons. First, the window could then not tell the user that anything arrived. Second, it spreads start/stop pairs across a second code path, on top of the load/closing pair that the field's comment documents. Keeping the watch running and only suppressing the reload is simpler and keeps that pairing exactly as it is.

While paused, every posted refresh increments `_missedEntries`, and the check box text becomes "Pause (n new)". When the box is unchecked, the handler restores the plain text. If the count is above zero, it resets the count and calls `Read` once. Several entries that arrived during the pause therefore cost one reload instead of several. If nothing arrived, unchecking does no reading at all. Checking the box simply returns; there is nothing to do until an entry comes in.

Example: the user checks the box, and the link writes three entries. Under the present code, three `RefreshLog` calls each re-read the log, and the grid is reloaded three times. Under the new code, the three calls leave the grid alone and the box reads "Pause (1 new)", "Pause (2 new)", then "Pause (3 new)". Unchecking it shows "Pause" again and triggers exactly one `Read`, after which the grid matches what three separate reloads would have produced. In a second case, the user checks and unchecks without any entry arriving: the count stays 0, and no read happens on resume.

The count is of notifications posted to the window, not a recount of the log. If the event log ever coalesces notifications, the number could under-report. It is still a clear signal that there is something new, and the catch-up read brings in everything regardless of the count. `PMSLinkLog_EntryWritten` still skips posting when `IsHandleCreated` is false, so nothing changes there. Closing the form while paused needs no special handling: `Monitor_FormClosing` stops the watch with `_entryWritten` as before, and any refresh still queued at that point only touches the counter and the check box text.

The check box text is a literal "Pause" rather than a resource string. `clsResourcePMSLink.GetString` only knows the identifiers already defined in the resources, and I should not invent a new key that may not exist. I keep the literal in one constant, `PauseText`, so the normal label and the counted label cannot drift apart. If a translated string is added to the resources later, `Monitor_Load` is the place to assign it, next to the title and the close button text.

Two comments become inaccurate and need mending. The header comment says that each new entry posts a full re-read. The class summary says the log is read again whenever an entry is written while the window is open. Both now need the pause exception and the single catch-up read. The comment on `_entryWritten` stays true, because the watch is still started and stopped with the same instance.

Callers construct `Monitor` with the parameterless constructor, and a test declares a `PMSLinkGUI.Monitor` variable. Neither depends on the form's controls, so adding a private check box and a private counter leaves them working. The public surface of the class does not change.

A test should pin down three things. First, with the box checked, a call that reaches `RefreshLog` leaves the grid untouched and raises the counter shown in the box text. Second, unchecking after missed entries performs exactly one read and resets both the text and the count. Third, unchecking with no missed entries performs no read. Where a real event log is not available, the second and third cases are easiest to assert by counting rows before and after.

@@ -2,7 +2,8 @@
  * Shows the log entries of the link in a read-only grid whose rows grow to fit wrapped text, and
  * keeps that grid current. On load the grid is filled and a watch is started with the handler held
  * in a field, and closing the form stops the watch with that same handler. Each new entry posts a
- * full re-read of the log to the window's thread.
+ * full re-read of the log to the window's thread, unless the view is paused: then the entries are
+ * only counted, and one re-read catches up when the view is resumed.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// Event viewer: the PMS Link entries of the event log in a grid, read again whenever an entry
-    /// is written while the window is open.
+    /// is written while the window is open and the view is not paused.
     /// </summary>
     public class Monitor : Form
     {
+        private const string PauseText = "Pause";
+
         private DataGridView dataGridViewLog;
         private Button buttonClose;
+        private CheckBox checkBoxPause;
+        /// <summary>
+        /// Entries written while the view is paused; counted on the window's thread only.
+        /// </summary>
+        private int _missedEntries;
         /// <summary>
         /// Created once in the constructor, so the same instance is passed when starting and when
         /// stopping the watch.
@@ -37,6 +45,7 @@
         {
             this.dataGridViewLog = new DataGridView();
             this.buttonClose = new Button();
+            this.checkBoxPause = new CheckBox();
             this.SuspendLayout();
             // 
             // dataGridViewLog
@@ -60,12 +69,23 @@
             this.buttonClose.Size = new Size(75, 23);
             this.buttonClose.TabIndex = 0;
             // 
+            // checkBoxPause
+            // 
+            this.checkBoxPause.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxPause.AutoSize = true;
+            this.checkBoxPause.Location = new Point(8, 404);
+            this.checkBoxPause.Name = "checkBoxPause";
+            this.checkBoxPause.TabIndex = 1;
+            this.checkBoxPause.Text = PauseText;
+            this.checkBoxPause.CheckedChanged += new EventHandler(this.checkBoxPause_CheckedChanged);
+            // 
             // Monitor
             // 
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(640, 432);
             this.Controls.Add(this.dataGridViewLog);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.checkBoxPause);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Name = "Monitor";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -101,9 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the window's thread; while paused only counts the entry instead of re-reading.
+        /// </summary>
         private void RefreshLog()
         {
+            if (checkBoxPause.Checked)
+            {
+                _missedEntries++;
+                checkBoxPause.Text = String.Format("{0} ({1} new)", PauseText, _missedEntries);
+                return;
+            }
             PMSLinkEventLog.Read(ref dataGridViewLog);
+        }
+
+        /// <summary>
+        /// Resuming catches up with a single re-read when entries were written during the pause.
+        /// </summary>
+        private void checkBoxPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxPause.Checked)
+            {
+                return;
+            }
+            checkBoxPause.Text = PauseText;
+            if (_missedEntries > 0)
+            {
+                _missedEntries = 0;
+                PMSLinkEventLog.Read(ref dataGridViewLog);
+            }
         }
     }
 }
